Contact groups can be nested, but a group only tells you about itself and its direct parent. If two groups share a name under different parents, a caller sees the same text for both. A group placed somewhere below the recycling group gives no direct sign of that either. Every screen that cares has to climb the parents by hand. I want to be able to ask any contact group for its chain of enclosing groups, for a full name built from that chain, and whether it lies in the recycling group. Existing implementations of the interface must keep compiling untouched.

The interface describes what encloses a group through one property: ParentGroup, which can be read and set. Name is documented as the group name and nothing more, and IsRecyclingGroup is documented as saying whether this instance is the recycling group. Each describes a single group. Anything that depends on the levels above has to be worked out by the caller, one ParentGroup at a time.

That matters for two everyday questions. Take a group named "Friends" whose parent is named "Work", where "Work" has no parent. Name gives "Friends", exactly what a second "Friends" under "Family" gives, so a picker or a message showing Name cannot tell them apart. Likewise, take a group named "Old" whose parent is the recycling group. Going by its documentation, IsRecyclingGroup is false for "Old", because "Old" is not itself the recycling group, although it does lie inside it.

The obvious move is to add members to IContactGroup, and I decide against it. ContactGroup implements the interface, and so does a Group class in the client tests; a new abstract member would stop both from compiling. Members with a default body would avoid that only if the language version and target runtime allow them, which I would have to check first. Extension methods on IContactGroup work with any implementer and need only ParentGroup, Name and IsRecyclingGroup, which every implementer already supplies. They go in a static class, ContactGroupHierarchy, right beside the interface, so they are in scope wherever the interface's namespace is imported.

All three questions rest on the same walk, so I write it once. GetPath starts at the group, follows ParentGroup until it meets null, and returns the groups with the outermost first and the group itself last. That order suits display, and including the group itself means callers need not append it. It returns an IList<IContactGroup>, the same shape the web services code already uses for GetContactGroups. The list is built afresh on each call, so it is a snapshot: moving a group later does not alter a list already handed out.

GetFullName joins the Name values along that path with a separator the caller passes. I make the separator a required argument because nothing in the interface suggests a preferred one, and a tooltip may well want something different from an export. With " / " the first "Friends" becomes "Work / Friends" and the other "Family / Friends", while "Work" alone stays "Work". The result is meant for reading, not as a key: a group whose own name contains the separator is not escaped, and a null name simply contributes an empty part.

IsInRecyclingGroup returns true when any group on the path reports IsRecyclingGroup. For "Old" under the recycling group the path is the recycling group and then "Old", so the answer is true where the existing property says false. For "Friends" under "Work" it is false as long as neither is the recycling group. The recycling group counts as lying within itself, which I state in the documentation because the name alone leaves it open. IsRecyclingGroup keeps its meaning, so code that looks for the one special group is unaffected.

The edge case that worries me is a loop. ParentGroup has a setter, and nothing in the interface's contract forbids making A the parent of B and B the parent of A. A plain walk would then never end, and in a user interface that is a freeze. GetPath therefore stops as soon as it reaches a group it has already collected: asked for A, it collects A and B, meets A again and returns B followed by A. I compare by reference, not by equality, because an implementer may define equality on something like the name, and a "Friends" inside another "Friends" is legitimate nesting. Searching the collected list at each step is quadratic in the depth, which is harmless for contact groups that are probably only a few levels deep.

The existing documentation should lead people to these methods, otherwise callers will keep writing the climb themselves. I add short remarks to the interface, to IsRecyclingGroup, to Name and to ParentGroup, each pointing at the class or method that takes the nesting into account. The signatures of the members stay as they are. The only other thing needed is importing System.Collections.Generic and System.Linq.

Tests should pin down a group without a parent, whose path is just itself; a nested group, with the order checked and the full name compared exactly; a group two levels below the recycling group, and the recycling group itself; two nested groups with the same name, both kept in the path; and a two-group loop, where the call must return with each group present once.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Elderix.Communicator.Collections;
 
 namespace Elderix.Communicator.Models
@@ -6,6 +8,9 @@
     /// <summary>
     /// Represents a contact group.
     /// </summary>
+    /// <remarks>
+    /// Groups can be nested. See <see cref="ContactGroupHierarchy"/> for questions about the enclosing groups.
+    /// </remarks>
     public interface IContactGroup : IContactGroupMember, System.ICloneable, INotifyPropertyChanged
     {
         /// <summary>
@@ -46,6 +51,9 @@
         /// <value>
         /// <c>true</c> if this instance is recycling group; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ContactGroupHierarchy.IsInRecyclingGroup"/> to include groups nested in the recycling group.
+        /// </remarks>
         bool IsRecyclingGroup { get; }
 
         /// <summary>
@@ -62,6 +70,9 @@
         /// <value>
         /// The group name.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ContactGroupHierarchy.GetFullName"/> to include the names of the enclosing groups.
+        /// </remarks>
         string Name { get; set; }
 
         /// <summary>
@@ -78,6 +89,52 @@
         /// <value>
         /// The parent group.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="ContactGroupHierarchy.GetPath"/> to get all enclosing groups.
+        /// </remarks>
         IContactGroup ParentGroup { get; set; }
     }
+
+    /// <summary>
+    /// Tells where a contact group sits among the groups that enclose it.
+    /// </summary>
+    public static class ContactGroupHierarchy
+    {
+        /// <summary>
+        /// Gets the enclosing groups, outermost first, followed by the group itself.
+        /// Stops at a group that was already met, so a loop of parents does not hang the caller.
+        /// </summary>
+        public static IList<IContactGroup> GetPath(this IContactGroup group)
+        {
+            var path = new List<IContactGroup>();
+            for (var current = group; current != null; current = current.ParentGroup)
+            {
+                if (path.Any(known => ReferenceEquals(known, current)))
+                {
+                    break;
+                }
+
+                path.Add(current);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the names of the enclosing groups and of the group itself, joined by the separator.
+        /// </summary>
+        public static string GetFullName(this IContactGroup group, string separator)
+        {
+            return string.Join(separator, group.GetPath().Select(part => part.Name));
+        }
+
+        /// <summary>
+        /// Determines whether the group is the recycling group or is nested in it at any depth.
+        /// </summary>
+        public static bool IsInRecyclingGroup(this IContactGroup group)
+        {
+            return group.GetPath().Any(part => part.IsRecyclingGroup);
+        }
+    }
 }
